A monster group's view object only knows the group itself and, once that group is active, the one directly above it. A screen that wants to tell the player how far the group can still go, or what it is worth when fully upgraded, has nothing to ask, and an inactive group reveals nothing beyond itself. Let the view object report the highest level the group can reach and how many steps the player still has to take to get there, counting activation as a step. Status, sort order, and the current and next groups must stay as they are.

Today the object looks exactly one level ahead. In setData, when the copy record exists and reports the group as active, nextData becomes the group with the same chapter and type and a level one higher. When the group is not active, _status stays 0 and no lookup happens, so nextData is null. Nothing goes further than that single step, so neither the top of the line nor the distance to it is available anywhere on the object.

That matters for display. The monster card cell prints the current group's level and, when there is a next group, its properties, but it has no way to say "two more to go" or to preview the final group. It could search the base groups itself, but then the rule for what counts as the next level would live in two places. This object already owns that rule, so the answer belongs here.

I want the search to follow the same rule step by step rather than take the largest level with a matching chapter and type. The two agree when the levels are contiguous, but not when the data has a gap. With levels 1, 2 and 4, an active group at level 2 finds no level 3 and counts as fully upgraded, status 2. A plain maximum would still advertise level 4, which the player cannot reach one level at a time. Climbing from currData through the shared lookup stops at level 2, in agreement with the status. So I move the lookup into findNextLv and use it both for nextData and for the climb in setTopData.

The step count needs a decision for inactive groups. Counting only the levels above currData would give an inactive top-level group zero, which reads as finished although the player has not activated it. I start the count at 1 when _status is 0 and at 0 otherwise, then add one for each level climbed. This fits the cell, which sends the current group's id in the status 0 case, so activation is a player action of its own. As a result, stepLeft() is zero exactly when the status is 2.

Take chapter 1, type 2, with levels 1, 2 and 3. For an inactive level 1 group, the present code leaves dataVoNext null and offers nothing more. Afterwards dataVoNext is still null, dataVoTop is the level 3 group and stepLeft() gives 3: activate, then two upgrades. For an active level 2 group, dataVoNext is the level 3 group both before and after, but now dataVoTop is that same group and stepLeft() gives 1, so a screen can tell that this is the last upgrade.

It is important that the climb never writes to nextData. The cell tests dataVoNext against null to decide whether to show the next properties, so filling it for inactive groups would change what the player sees. Keeping the result in a separate topData avoids that. The climb also runs after _sortNum is set and touches neither it nor _statusBtn, so the ordering that the main view builds from sortNum() is unaffected. The loop ends because each step asks for a strictly higher level from a finite list.

The cost is a few more passes over listBaseGroup per object, including for inactive groups, which did not read that list here before. The groups handed to the constructor probably come from that same list, so it should be loaded by then, though that is worth checking. I considered working the values out only on request, but the other derived values are settled in setData, and the number of levels per line is probably small, so I follow the existing pattern.

A test should pin the inactive, middle and top cases over three levels, expecting 3, 1 and 0 steps for inactive level 1, active level 2 and active level 3, with the level 3 group as the top each time. It should also cover the gap at level 3, where active level 2 reports itself as the top with no steps left, and an inactive group without higher levels, which reports one step. Finally it should assert that dataVoNext remains null for an inactive group that does have a higher level.

@@ -4,7 +4,8 @@
  * no copy record or the group is not active in it. It is 1 when the group is active and a group
  * with the next level exists. It is 2 when the group is active and no next level exists. It also
  * reads a button status from the monster data and turns it into a sort weight. currCellData uses
- * _status to pick the current group or the next group for display.
+ * _status to pick the current group or the next group for display. dataVoTop and stepLeft tell
+ * how far the group can still be upgraded, whether it is active or not.
  */
 using DB;
 using UnityEngine;
@@ -19,6 +20,12 @@
         /// </summary>
         private Base_monster_group currData;
         private Base_monster_group nextData;
+        /// <summary>
+        /// The highest group reachable from currData one level at a time; currData itself when
+        /// there is no higher level.
+        /// </summary>
+        private Base_monster_group topData;
+        private int _stepLeft;
         private int _statusBtn;
 
         private int _sortNum;
@@ -43,9 +50,8 @@
             _status = 0;
             if (uscopy != null && uscopy.ActivBuyGID(currData.id))
             {
-                // The next level is the group with the same chapter and type and a level one
-                // higher. If no such group exists, the group counts as fully upgraded (status 2).
-                nextData = DataPort.monsterC.listBaseGroup.Find(p=>p.chapter==currData.chapter && p.type==currData.type && p.lv==currData.lv+1);
+                // If there is no next level, the group counts as fully upgraded (status 2).
+                nextData = findNextLv(currData);
                 if (nextData != null)
                 {
                     _status = 1;
@@ -83,6 +89,30 @@
             // The group type is subtracted so that groups with the same weight order by type. For
             // example, button status 1 with type 2 gives 3000 - 2 = 2998.
             _sortNum = num + (dataVoCurr.type * -1);
+
+            setTopData();
+        }
+
+        // The next level is the group with the same chapter and type and a level one higher.
+        // Returns null if no such group exists.
+        private Base_monster_group findNextLv(Base_monster_group _group)
+        {
+            return DataPort.monsterC.listBaseGroup.Find(p=>p.chapter==_group.chapter && p.type==_group.type && p.lv==_group.lv+1);
+        }
+
+        private void setTopData()
+        {
+            topData = currData;
+            // An inactive group has to be activated first, which is a step of its own.
+            _stepLeft = _status == 0 ? 1 : 0;
+            // nextData is left alone here: it must stay null for an inactive group.
+            Base_monster_group next = findNextLv(topData);
+            while (next != null)
+            {
+                topData = next;
+                _stepLeft++;
+                next = findNextLv(topData);
+            }
         }
 
 
@@ -105,6 +135,17 @@
         {
             get { return nextData; }
         }
+        public Base_monster_group dataVoTop
+        {
+            get { return topData; }
+        }
+        /// <summary>
+        /// Steps left until dataVoTop is active, activation included; 0 only for status 2.
+        /// </summary>
+        public int stepLeft()
+        {
+            return _stepLeft;
+        }
         public int sortNum()
         {
             return _sortNum;
